A screening frequency is cut to two decimals the moment it is assigned, and the value that was given is lost. Code that converts the frequency to another unit can then only start from the rounded number, so the rounding error is carried into the result. Callers should be able to read the frequency as it was assigned, alongside the rounded one, and copying the screening values should not lose it. The existing frequency property must keep returning two decimals, and neither the XML output nor the serialized form may change.

The setter of ScreenFreq stores Math.Round(value, 2) and nothing else. Its comment gives the reason: the number should match what another decoder produces when it writes XML. That is a sound rule for the written value, but it is applied to the only copy held in memory, so the rounding meant for output also limits every later calculation.

It matters because a frequency here always goes with a unit, and the program does convert between units: validation and job tree building both pass ScreenFreq and FreqUnit to a unit converter. Take 52.4934 lines per centimetre. Under the present setter it reads back as 52.49, and multiplied by 2.54 that gives 133.3246 lpi, which shows as 133.32. Starting from 52.4934 gives about 133.3332, which shows as 133.33. The error is small, but it lands in the second decimal, the very digit the rounding is meant to keep stable.

The simplest idea would be to stop rounding in the setter and round only on output. I reject it, because ScreenFreq is the property that gets serialized and the one existing callers read, so its result would change for all of them. Making the number of decimals configurable has the same flaw in a milder form: two instances could then disagree about what ScreenFreq means. A second, read-only property, UnroundedScreenFreq, leaves the old contract alone and lets a conversion opt in to the finer value.

The setter therefore remembers the incoming value in a private field, _assignedFreq, next to the rounded one. Assigning 133.3333 still makes ScreenFreq return 133.33, while UnroundedScreenFreq returns 133.3333. Assigning 60 gives 60 from both. The digit count becomes a constant, FreqDecimals, because the setter and the new getter have to round in exactly the same way, and a literal 2 in each could drift apart.

Stored data needs care. The class is marked Serializable, so an ordinary new field would become part of the binary form; I mark it NonSerialized to keep that form as it is. The new property carries XmlIgnore, which states plainly that it does not belong under the Descreening root, even though a property without a setter would be skipped anyway. When XML is read back, the value arrives through the ScreenFreq setter, so both properties then give the number that was in the file.

The non-serialized field leaves one trap. After binary deserialization _screenFreq may be 60 while _assignedFreq is 0, and returning 0 would be plainly wrong. There is a second way to the same state: _screenFreq is protected, so a derived class can write it without the setter. One check covers both. The getter returns _assignedFreq only if it rounds to the current _screenFreq, and otherwise returns _screenFreq. With 0 against 60 the check fails and the caller gets 60, the best value still known. A NaN never compares equal, so it also falls through to _screenFreq, which is NaN as well.

The copy constructor would quietly undo all this if it stayed as it is, since it reads source.ScreenFreq. A channel copy builds its screening values through this constructor, so the finer value would disappear at the first copy. The parameter is the IScreenInfo interface, which has no member for the unrounded number. I could extend the interface, but any other implementer would then have to follow, and that is too much for this need. Testing whether the source is a ScreenInfo is enough: if so, its unrounded value goes through the setter, and if not, ScreenFreq is used as today. In both cases the copy's ScreenFreq is what it was before, because 133.3333 and 133.33 both round to 133.33.

The cost of leaving the interface alone is that code holding only an IScreenInfo cannot reach the new property without a cast. Whether the converting callers hold the class or the interface still has to be checked before they are switched over. I leave them as they are here; moving them would alter computed results and deserves its own look.

A test should pin down the pair of readings for 133.3333, and the same pair on a copy of that instance. It should also copy from a different IScreenInfo implementation and expect the rounded number from both properties. A serialization test should confirm that the XML holds 133.33 with no extra element, and that a binary round trip gives 133.33 from both properties instead of 0. Last, a small derived class that writes _screenFreq directly should show that the unrounded reading follows the new value and not a stale assignment.

@@ -1,8 +1,10 @@
 /*
  * Holds descreening values: screen frequency, angle, frequency unit (lpi unless set otherwise),
  * screen state and the search mode that produced them. The class is serializable and uses XML root
- * "Descreening". The copy constructor goes through the property setters, so a copied frequency is
- * rounded in the same way as a directly assigned one.
+ * "Descreening". The frequency is kept twice: rounded to two decimals, which is the value that gets
+ * serialized, and as it was assigned, which is meant for calculations such as unit conversion and
+ * lives in memory only. The copy constructor goes through the property setters, so a copied
+ * frequency is rounded in the same way as a directly assigned one.
  */
 using System;
 using QUARORIO.BasicTypes.Types;
@@ -31,6 +33,16 @@
         protected SearchMode _searchMode;
         protected ScreenState _screenType;
 
+        /// <summary>
+        /// Number of decimals kept in <see cref="ScreenFreq"/>.
+        /// </summary>
+        private const int FreqDecimals = 2;
+
+        // Frequency as last passed to the ScreenFreq setter. Not part of the serialized form, so it
+        // is 0 after binary deserialization; UnroundedScreenFreq takes care of that.
+        [NonSerialized]
+        private double _assignedFreq;
+
         public ScreenInfo() : 
             base() 
         {
@@ -38,12 +50,14 @@
 
         /// <summary>
         /// Copies each value through its setter, so the source frequency is rounded to two decimals
-        /// again.
+        /// again. The unrounded frequency is carried over as well if the source is a
+        /// <see cref="ScreenInfo"/>; other sources can only supply their ScreenFreq.
         /// </summary>
         public ScreenInfo(Interfaces.IScreenInfo source)
             : this() 
         {
-            ScreenFreq = source.ScreenFreq;
+            ScreenInfo screenInfo = source as ScreenInfo;
+            ScreenFreq = screenInfo != null ? screenInfo.UnroundedScreenFreq : source.ScreenFreq;
             ScreenAngle = source.ScreenAngle;
             FreqUnit = source.FreqUnit;
             ScreenType = source.ScreenType;
@@ -53,9 +67,30 @@
         public double ScreenFreq 
         {
             get { return _screenFreq; }
-            // Math.Round without a mode rounds midpoints to even; setting 133.3333 stores and
-            // later returns 133.33, so a read can differ from the value written.
-            set { _screenFreq = Math.Round(value, 2);  }// Round to 2. This is same as C# A2 decoder while writting to Xml
+            // Math.Round without a mode rounds midpoints to even; setting 133.3333 later returns
+            // 133.33, so a read can differ from the value written. UnroundedScreenFreq returns
+            // the value as written.
+            set
+            {
+                // Round to 2. This is same as C# A2 decoder while writting to Xml
+                _screenFreq = Math.Round(value, FreqDecimals);
+                _assignedFreq = value;
+            }
+        }
+        /// <summary>
+        /// Frequency as it was assigned to <see cref="ScreenFreq"/>, before rounding. Use it as the
+        /// starting point of calculations. Falls back to the rounded frequency if the assigned one
+        /// is not known, e.g. after binary deserialization.
+        /// </summary>
+        [XmlIgnore]
+        public double UnroundedScreenFreq
+        {
+            get
+            {
+                // _screenFreq can be set without the setter (deserialization, derived classes);
+                // the assigned value is only valid while it still rounds to _screenFreq.
+                return Math.Round(_assignedFreq, FreqDecimals) == _screenFreq ? _assignedFreq : _screenFreq;
+            }
         }
         public double ScreenAngle 
         {
